A cached sprite font should stay tied to the settings it was requested with. Today, changing a CustomFonts object while a font built from it is cached makes releasing that font throw, and others asking for the old settings get a font carrying the new ones. A release can also dispose a font that another thread is fetching. Cached fonts should keep their settings as they were at creation, unaffected by later changes to the caller's object, and always be releasable. Equal per-type settings should share one font whatever order they were set in. Copy construction must behave as before.

The cache finds an entry by a string key. GetSpriteFont builds that key from its arguments, and ReleaseSpriteFont builds it again from the properties of the sprite font it is handed. The comment in the release path states the condition: the stored properties must give the same string as the values first passed in, or the lookup misses and throws. So the scheme only holds if everything that feeds the key stands still between the fetch and the release.

The CustomFonts object does not stand still. GetSpriteFont passes the caller's own reference to the new entry, and the class is mutable: DefaultFontFamily and DefaultFontWeight are public fields, SetFontFamily writes into a dictionary, and the settings update at the bottom of the class changes the object in place. The entry very probably keeps the reference it is given, since the release path reads the settings back from the sprite font. Any such change therefore alters the key that a release computes, while the dictionary still holds the entry under the old one.

A concrete case: a caller has an object whose DefaultFontWeight is 400 and fetches a font. The entry is stored under a key whose JSON part contains 400. The caller then sets the weight to 700 and releases the font. At present the rebuilt key contains 700, no such key exists, and the release throws. The user is never taken off the entry and the entry is never disposed. With the entry holding its own copy, the copy still says 400, the rebuilt key equals the stored one, and the release goes through.

The same sequence has a quieter consequence. Suppose nobody releases anything, and a second caller with a separate object, still at 400, asks for the same combination. Its key matches the stored one, so it receives the shared entry, but the settings object behind that entry now says 700. The second caller gets a font that contradicts its own request because somebody else changed their settings. With a private copy, what the entry holds and what its key says remain in agreement.

One alternative is to remember the key for each sprite font instance when it is created and look it up on release. That cures the exception but not the second problem, because the entry would still carry the caller's live object. It would also alter which sprite fonts a release accepts, since the present lookup works by value. Copying the settings at creation solves both and leaves the lookup as it is, so I prefer it.

The obvious way to copy is the existing copy constructor, but on its own it would make things worse. It copies the family, the identifier and the dictionaries, and leaves DefaultFontWeight and headingScale at their field initial values. DefaultFontWeight is part of the JSON. For any object whose weight differs from the initial one, the entry would be stored under the real weight and looked up under the initial weight, so every release would miss, even with no change in between.

I could make the copy constructor carry those two fields, but it is public and documents that it does not, and other code may rely on getting the initial weight in a copy. Changing it would alter results in places that have nothing to do with the cache. A separate internal method, CreateSnapshot, calls the copy constructor and then sets the two remaining fields. It can reach the private headingScale because it lives in the same class. The copy constructor's behaviour and its description both stay true.

A copy is only useful here if it serializes to the same string as its source. The JSON lists dictionary entries in enumeration order, and a plain Dictionary makes no promise about that order, least of all after removals. I do not want releases to hang on an implementation detail of how one dictionary is copied into another. Switching the six per-type dictionaries to SortedDictionary makes the order a function of the contents alone. The operations the class needs, such as the indexer, ContainsKey and Remove, exist there too, and the copy constructor can be written the same way with the new type.

Sorting also repairs a weakness in sharing. Take two objects with the same default family and identifier, one given a family for H2 and then H1, the other the same families for H1 and then H2. At present their JSON normally lists the entries in insertion order, so the two keys differ and two identical fonts are built. Sorted, both list the types in the same order, the keys are equal and one entry serves both. The JsonProperty names and the object shape stay as they are; only the order of members inside each per-type object can differ, which a JSON reader does not care about.

The locking needs attention as well. GetSpriteFont holds dictionaryLock throughout, but ReleaseSpriteFont takes no lock. A release can see the flag __x_xxx_xxxx_x____xx_x as false, another thread can then fetch the same entry and register its user, and the release goes on to dispose the font just handed out. ConcurrentDictionary protects each single operation, not this sequence. The release has to hold the same lock from the lookup to the removal.

I put the null check outside the lock and move the rest into a private method, ReleaseEntry, that runs with the lock held. A null sprite font is still ignored without waiting, and an unknown one still throws from the same check; the lock is freed when the exception leaves the block. The lock is re-entrant, so a Dispose that comes back into the cache on the same thread does not block itself. What still has to be checked is that Dispose does not wait on another thread that is itself fetching a font.

Null settings need care. SerializeObject accepts null, so a key can be built for them today, and whether the sprite font constructor accepts null is its own affair. I use a null-conditional call when taking the snapshot, so null is passed on exactly as now and no new exception arises in the cache. The copy is taken only when an entry is created, so fetching a font that is already cached costs no extra allocation.

There is one visible consequence to accept: a cached font no longer follows changes to the caller's object. A user who wants new settings has to fetch again, and a changed serialized setting gives a new key and so a suitable entry. headingScale is different, as it is private, carries no attribute and stays out of the key, so two objects that differ only there share an entry as before. The size arrives in GetSpriteFont already resolved to an integer, so this probably does not matter. The comment beside that assignment should say all this.

Tests should pin the pairing down. Fetch with weight 400, set the object to 700, release, and expect no exception; then fetch again at 700 and expect a different instance. Fetch with two objects whose per-type families were set in opposite orders and expect the same instance. Check that CreateSnapshot of an object with a non-initial DefaultFontWeight serializes to the same string as its source, and that the copy constructor still gives the initial weight. A stress test with fetches and releases of one combination on several threads should never return a disposed font.

@@ -3,10 +3,12 @@
  * build them. SpriteFontCache makes one shared entry for each distinct combination of font, size,
  * weight, italic, all-caps and CustomFonts contents, and hands that entry to every user that asks
  * for the same combination. The key is a string built from those values plus the JSON form of the
- * CustomFonts object, so two objects with equal serialized settings share entries. Release
- * rebuilds the same key from the entry's own properties, and disposes and removes the entry once
- * its flag reports false. CustomFonts resolves each setting by looking up the element type and
- * falling back to defaults.
+ * CustomFonts object, so two objects with equal serialized settings share entries. Each entry is
+ * built on its own copy of the CustomFonts object, so later changes to the caller's object reach
+ * neither the entry nor its key. Release rebuilds the same key from the entry's own properties,
+ * and disposes and removes the entry once its flag reports false. CustomFonts resolves each
+ * setting by looking up the element type and falling back to defaults, and keeps its per-type
+ * settings sorted by element type, so the order in which they were set does not affect the key.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -58,9 +60,21 @@
         public void ReleaseSpriteFont(______x_x_____x__x__xx_x user, __xx____xx_x__x______x_ spriteFont)
         {
             if (spriteFont == null) { return; }
+            // This is the lock GetSpriteFont holds, so no other thread can fetch the entry between
+            // the check of its flag and its removal, and be left with a disposed font.
+            lock (dictionaryLock) { ReleaseEntry(user, spriteFont); }
+        }
+
+        /// <summary>
+        /// Does the work of ReleaseSpriteFont for a sprite font that is not null. The caller must
+        /// hold dictionaryLock.
+        /// </summary>
+        private void ReleaseEntry(______x_x_____x__x__xx_x user, __xx____xx_x__x______x_ spriteFont)
+        {
             // The key is rebuilt from the sprite font's stored properties, so they must give the
             // same string as the values first passed to GetSpriteFont, or the lookup misses and
-            // throws.
+            // throws. The stored CustomFonts is the entry's own copy, so changes made to the
+            // caller's object since the fetch do not matter here.
             string key = BuildKey(spriteFont);
             if (!spriteFonts.ContainsKey(key)) { throw new Exception(DecodeString("", "3G|R\u00A0²Êi\u000C\u000F")); }
             spriteFonts[key]._x__xx_______xx__x_x_xxx(user);
@@ -72,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared sprite font for this combination, building it on the first request.
+        /// The font keeps the CustomFonts settings as they were when it was built; to pick up
+        /// settings changed since then, release the font and fetch it again.
+        /// </summary>
         public __xx____xx_x__x______x_ GetSpriteFont
         (______x_x_____x__x__xx_x user, _x_xx__xxxx_x__x__x___.____xx___xx_xx__xxxx_x__ font, int size, int weight, bool italic, bool allCaps, CustomFonts customFonts)
         {
@@ -85,8 +104,12 @@
                 // If this spriteFont does not exist, create it
                 if (!spriteFonts.ContainsKey(key))
                 {
+                    // The entry is shared and outlives this call, so it gets its own copy of the
+                    // settings. If it held the caller's object, a later change to that object
+                    // would leave the entry stored under a key that no longer describes it.
+                    CustomFonts entryFonts = customFonts?.CreateSnapshot();
                     spriteFonts[key] = new __xx____xx_x__x______x_
-                    (font, size, weight, italic, allCaps, customFonts);
+                    (font, size, weight, italic, allCaps, entryFonts);
                 }
 
                 // Each fetch passes the caller to the entry before returning it, so every
@@ -135,12 +158,14 @@
         [JsonProperty("DefaultFontWeight")] public int DefaultFontWeight = __x___xx___x_xxx_xxxxx.__xx_x___x_xx_x_____x_x_;
         private float headingScale = __xxx____x___xxxx_xxx___._x_x___xx_x______xxx__x_[2];
 
-        [JsonProperty("FontFamilyDict")] private Dictionary<__xx_____x____xx_x_x_xxx, string> fontFamilyDict = new Dictionary<__xx_____x____xx_x_x_xxx, string>();
-        [JsonProperty("FontWeightDict")] private Dictionary<__xx_____x____xx_x_x_xxx, int> fontWeightDict = new Dictionary<__xx_____x____xx_x_x_xxx, int>();
-        [JsonProperty("FontItalicDict")] private Dictionary<__xx_____x____xx_x_x_xxx, bool> fontItalicDict = new Dictionary<__xx_____x____xx_x_x_xxx, bool>();
-        [JsonProperty("FontIsAllCapsDict")] private Dictionary<__xx_____x____xx_x_x_xxx, bool> fontIsAllCapsDict = new Dictionary<__xx_____x____xx_x_x_xxx, bool>();
-        [JsonProperty("FontLetterSpacingDict")] private Dictionary<__xx_____x____xx_x_x_xxx, float> fontLetterSpacingDict = new Dictionary<__xx_____x____xx_x_x_xxx, float>();
-        [JsonProperty("SizeDict")] private Dictionary<__xx_____x____xx_x_x_xxx, float> sizeDict = new Dictionary<__xx_____x____xx_x_x_xxx, float>();
+        // These are sorted because their JSON is part of the sprite font cache key: equal contents
+        // must give the same text, whatever order the types were set in and also after a copy.
+        [JsonProperty("FontFamilyDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, string> fontFamilyDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, string>();
+        [JsonProperty("FontWeightDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, int> fontWeightDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, int>();
+        [JsonProperty("FontItalicDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, bool> fontItalicDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, bool>();
+        [JsonProperty("FontIsAllCapsDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, bool> fontIsAllCapsDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, bool>();
+        [JsonProperty("FontLetterSpacingDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, float> fontLetterSpacingDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, float>();
+        [JsonProperty("SizeDict")] private SortedDictionary<__xx_____x____xx_x_x_xxx, float> sizeDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, float>();
 
         // Constructors
         public CustomFonts(string defaultFontFamily, int identifier) { DefaultFontFamily = defaultFontFamily; Identifier = identifier; }
@@ -153,15 +178,30 @@
         {
             DefaultFontFamily = other.DefaultFontFamily;
             Identifier = other.Identifier;
-            fontFamilyDict = new Dictionary<__xx_____x____xx_x_x_xxx, string>(other.fontFamilyDict);
-            fontWeightDict = new Dictionary<__xx_____x____xx_x_x_xxx, int>(other.fontWeightDict);
-            fontItalicDict = new Dictionary<__xx_____x____xx_x_x_xxx, bool>(other.fontItalicDict);
-            fontIsAllCapsDict = new Dictionary<__xx_____x____xx_x_x_xxx, bool>(other.fontIsAllCapsDict);
-            fontLetterSpacingDict = new Dictionary<__xx_____x____xx_x_x_xxx, float>(other.fontLetterSpacingDict);
-            sizeDict = new Dictionary<__xx_____x____xx_x_x_xxx, float>(other.sizeDict);
+            fontFamilyDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, string>(other.fontFamilyDict);
+            fontWeightDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, int>(other.fontWeightDict);
+            fontItalicDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, bool>(other.fontItalicDict);
+            fontIsAllCapsDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, bool>(other.fontIsAllCapsDict);
+            fontLetterSpacingDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, float>(other.fontLetterSpacingDict);
+            sizeDict = new SortedDictionary<__xx_____x____xx_x_x_xxx, float>(other.sizeDict);
         }
 
         // Methods
+
+        /// <summary>
+        /// Returns an independent copy with every setting of this object, including
+        /// DefaultFontWeight and headingScale, which the copy constructor leaves at their initial
+        /// values. The copy serializes to the same JSON as this object does at the time of the
+        /// call, so both give the same sprite font cache key.
+        /// </summary>
+        internal CustomFonts CreateSnapshot()
+        {
+            CustomFonts snapshot = new CustomFonts(this);
+            snapshot.DefaultFontWeight = DefaultFontWeight;
+            snapshot.headingScale = headingScale;
+            return snapshot;
+        }
+
         internal void SetFontFamily(__xx_____x____xx_x_x_xxx fontType, string fontFamily)
         { fontFamilyDict[fontType] = fontFamily; }
 
@@ -244,8 +284,10 @@
             // false result removes any earlier entry through SetAllCaps.
             foreach (__xx_____x____xx_x_x_xxx allCapsType in settings._xxxx_xxx_x___x_x_x____.Keys) { SetAllCaps(allCapsType, settings._x_x___xxxx__x__x__x__x_(allCapsType)); }
             foreach (__xx_____x____xx_x_x_xxx spacingType in settings._x___xxxx_x_x_xxx__x_x__.Keys) { SetLetterSpacing(spacingType, settings._x___xxxx_x_x_xxx__x_x__[spacingType]); }
-            // headingScale is not serialized, so changing it here does not change keys of fonts
-            // already cached.
+            // Fonts already cached hold their own copy of the settings, so nothing set in this
+            // method reaches them or their keys. The serialized settings take effect for a user
+            // when it fetches its font again; headingScale is not serialized, so changing it
+            // alone still leads to the same cached font.
             headingScale = settings.__xxxxx________xx_x_xx;
         }
     }
